Page breaks chosen by GetPhysicalPages are sometimes poor or arbitrary. When two content edges score the same, the winner depends on hashtable order, so a page may end higher than necessary. When nothing scores better than the top of the page, a full-height page is used, even if an edge further up would cut through less. The content is also gathered and scored again for every physical page. We want equal edges to resolve to the fullest page, a full-height cut only when it really is the best break, and long pages split without the repeated work. The empty short first page must keep working.

GetPhysicalPages walks down a logical page and, for each physical page, picks the position with the highest score. A score has two parts: OffsetScore, which runs from 0 at the candidate bottom to -1000 at its top, and the negated sum of the Score values of every rectangle the position cuts through. That balance is sound and I want to keep it. What goes wrong is the choosing that happens around it.

The first problem is ties. ScoreCandidates puts scores in a Hashtable keyed by position, and GetBestScore keeps the first entry with a strictly greater value. For equal values the winner is whatever the table enumerates first, which follows its buckets and not the position on the page. The existing summary admits as much. Ties are not exotic either, because OffsetScore is an integer division: on a tall candidate, several neighbouring edges round to the same number.

Take a candidate from 0 to 20000, one line ending at 19985 and the next running from 19990 to 20100 with a Score of 800. The bottom scores -800. Position 19985 gives -15000 / 20000 and position 19990 gives -10000 / 20000, and both truncate to 0. Today either may be returned. With the new rule the answer is always 19990, the lower one, which fills the paper best and cuts nothing.

The second problem matters more. The "Physical Page" rectangle makes the candidate top a break position in its own right. A break there has no height, so the code notices candidateHeight == 0 and substitutes deviceHeight. That treats a win for the top as if it were a win for the bottom, although the bottom has just lost and may be the worst position of all.

For example, let the candidate run from 0 to 1000, with one rectangle of Score 600 from 0 to 1500 and another of Score 800 from 500 to 1200. The top scores -1000, position 500 scores -500 - 600 = -1100, and the bottom scores 0 - 1400 = -1400. The present lines pick the top, replace its zero height with 1000 and cut through both rectangles. Once the top is out of the running, position 500 wins, the page is 500 high and only the 600 rectangle is cut, which no useful position on this page can avoid.

So the top should never compete. I could leave it in and fall back to the second-best entry when it wins, but that keeps a position in the table only to discard it later. It is cleaner for GetBestBreak to consider only positions strictly below the top, down to and including the bottom. The bottom is always the starting choice, so there is always an answer and its height is always greater than zero whenever the candidate has a height. The zero-height fallback then has nothing left to catch and can go.

For ties, I want the order to come from the data structure and not from an extra comparison on every equal score. If break positions are held in ascending order and walked from the end, starting with the bottom and replacing only on a strictly greater score, the lowest of equal positions wins by construction. The walk can also stop at the first position at or above the candidate top.

The third weakness is repeated work. GetContentRectangles is called inside the loop, and every edge within the candidate is then compared with all the rectangles, again for each physical page. The cut penalty of an edge does not depend on which physical page is being filled; only the offset does. I therefore separate the two: BreakPosition stores a position with its penalty, worked out once per logical page, and ScoreBreak adds the offset for the candidate at hand. Only the candidate bottom needs a fresh GetPenalty call per page, since it is usually not a content edge.

I create both lists on first use inside the loop and not ahead of it. A logical page that fits on one physical page probably leaves the loop before any break is needed, and it should not start paying for measuring its content. Nothing in this loop changes the page, as far as I can tell from the lines I am working on, so holding the lists for the length of one call is safe. I do not keep them on the renderer, where they could go stale as the document is edited.

I considered computing the penalties with a running sum over sorted tops and bottoms, which would avoid comparing each edge with every rectangle. It needs special care for rectangles whose top equals their bottom, because they would open after they had already closed. The plain loop handles them without thought, as nothing lies strictly between equal edges. Running it once per distinct edge is already a clear gain on long pages, so I keep the plain loop and move the strict comparison into ContentRectangle as IsCutBy.

The short first page needs a check of its own. When the first page is smaller than the others and the best score is -800 or lower, it gets a height of 0 and content starts on the next sheet. Removing the top from the contest cannot change that decision. The top never scores better than -1000, so whenever it won, the condition held anyway, and whenever something else won, that something still wins with the same score. In the second example above, -1000 and -1100 both lead to an empty short first page. The comment above that condition describes something else, so I reword it.

One consequence deserves to be stated openly. An edge just below the top can now win where the top used to win, giving a rather short page, if everything beneath it costs even more. The present scoring already allows this: an edge near the top that cuts nothing beats a bottom that costs over 1000. The weighting is what decides how much empty paper is worth, and I leave the weights and the offset formula alone. Setting a minimum fill would be a separate decision with a number I would have to invent.

For callers, the signature of GetPhysicalPages and the type it returns stay as they are. The rectangles can differ in the two situations described, and only there; where one edge other than the top has the single best score, the result is the same as now. The program also creates a Renderer from a page's document and calls Draw directly with a page index and a rectangle; that route does not involve the break selection I am reworking. I also expand the summary of GetPhysicalPages, which currently says nothing about how breaks are chosen or that a first page may be empty.

Tests should pin the two examples: 19990 for the tie, and a height of 500 for the overlapping rectangles when both page sizes are equal. The same overlapping content with a shorter first page should still produce a zero-height first rectangle. A further case should have one unbroken rectangle running past the bottom, with its top exactly at the candidate top, and expect full-height pages. Finally, each returned rectangle should start where the previous one ends, and every one except an empty first page should have a positive height.

@@ -33,8 +33,36 @@
 			public int Top { get { return fTop; } }
 			public int Bottom { get { return fBottom; } }
 			public string What { get { return fWhat; } }
+
+			/// <summary>
+			/// Whether a page break at the position cuts through the content. A break exactly at
+			/// the top or bottom does not.
+			/// </summary>
+			public bool IsCutBy(int position)
+			{
+				return fTop < position && fBottom > position;
+			}
 		}
 		
+		/// <summary>
+		/// A position where a logical page can be broken, with the summed penalty of all the
+		/// content that is cut there. The penalty does not depend on the physical page.
+		/// </summary>
+		private class BreakPosition
+		{
+			private int fPosition;
+			private int fPenalty;
+
+			public BreakPosition(int position, int penalty)
+			{
+				fPosition = position;
+				fPenalty = penalty;
+			}
+
+			public int Position { get { return fPosition; } }
+			public int Penalty { get { return fPenalty; } }
+		}
+
 		private Document fDocument;
 		private StationeryRenderer fStationeryRenderer = new StationeryRenderer();
 		private bool fRenderTitle = true;
@@ -83,8 +111,17 @@
 		}
 
 		/// <summary>
-		/// Returns array of physical pages and the logical page
-		/// </summary>
+		/// Splits a logical page into physical pages and returns their rectangles, from top to
+		/// bottom.
+		/// </summary>
+		/// <remarks>
+		/// A physical page ends where the balance between filling the paper and cutting through
+		/// content is best. Of equally good positions the lowest one is used. A first page that is
+		/// shorter than the others is left empty, with a height of zero, if it has no good break.
+		/// </remarks>
+		/// <param name="logicalPage">The index of the page in the document.</param>
+		/// <param name="firstPageSize">The paper size available on the first physical page.</param>
+		/// <param name="otherPagesSize">The paper size available on all following pages.</param>
 		public Rectangle[] GetPhysicalPages(Int32 logicalPage, Size firstPageSize, Size otherPagesSize)
 		{
 			Page page = fDocument.Pages[logicalPage];
@@ -97,6 +134,10 @@
 
 			// The physical pages should range over either the stationery or the content, whichever is larger
 			int targetHeight = Math.Max(page.Stationery.MinHeight,page.Size.Height);
+
+			// Shared by all physical pages, filled when the first break is needed
+			ArrayList contentRectangles = null;
+			ArrayList breakPositions = null;
 
 			int top = 0;
 			while(true)
@@ -131,26 +172,24 @@
 				// Add a new physical page
 				int candidateHeight = deviceHeight;
 
-				// Compute content bottoms, sort, then score the top and bottom 
-				ArrayList contentRectangles = GetContentRectangles(page);
-				// The candidate's own top and bottom become break positions, so there is always at
-				// least one score.
-				contentRectangles.Add(new ContentRectangle(candidate.Top,candidate.Bottom,0,"Physical Page"));
-
-				Hashtable contentScores = ScoreCandidates(contentRectangles,candidate.Top,candidate.Bottom);
-
-				int bestScore = GetBestScore(contentScores);
-
-				// Use the default height unless this is the first page
-				if(firstPageSize.Height < otherPagesSize.Height && candidatePage.Height == firstPageSize.Height && (int) contentScores[bestScore] <= -800)
+				// The content is the same for every physical page, so it is only measured once
+				if(contentRectangles == null)
+				{
+					contentRectangles = GetContentRectangles(page);
+					breakPositions = GetBreakPositions(contentRectangles);
+				}
+
+				BreakPosition bestBreak = GetBestBreak(contentRectangles,breakPositions,candidate.Top,candidate.Bottom);
+				int bestScore = ScoreBreak(bestBreak,candidate.Top,candidate.Bottom);
+
+				// A first page that is shorter than the others is left empty if even its best break
+				// is a bad one. The content then starts on the next, larger page.
+				if(firstPageSize.Height < otherPagesSize.Height && candidatePage.Height == firstPageSize.Height && bestScore <= -800)
 					candidateHeight = 0;
 				else
 				{
-					candidateHeight = bestScore - candidate.Top;
-					// A break at the candidate top would not move forward, so the full height is
-					// used instead.
-					if(candidateHeight == 0)
-						candidateHeight= deviceHeight;
+					// The best break is always below the candidate top, so the page moves forward
+					candidateHeight = bestBreak.Position - candidate.Top;
 				}
 
 
@@ -209,21 +248,31 @@
 		}
 			
 		/// <summary>
-		/// Scores each distinct content edge that lies inside the candidate page; for equal
-		/// positions the first rectangle scored wins.
-		/// </summary>
-		private Hashtable ScoreCandidates(ArrayList contentRectangles, int top, int bottom)
-		{
-			Hashtable scores = new Hashtable(); 
+		/// Returns a break position for each distinct content edge of the logical page, in
+		/// ascending order.
+		/// </summary>
+		private ArrayList GetBreakPositions(ArrayList contentRectangles)
+		{
+			ArrayList edges = new ArrayList();
 			foreach(ContentRectangle rect in contentRectangles)
 			{
-				if(rect.Top >= top && rect.Top <= bottom && scores[rect.Top] == null)
-					scores.Add(rect.Top,Score(contentRectangles,rect.Top) + OffsetScore(top,bottom,rect.Top));
-				if(rect.Bottom >= top && rect.Bottom <= bottom && scores[rect.Bottom] == null)
-					scores.Add(rect.Bottom,Score(contentRectangles,rect.Bottom) + OffsetScore(top,bottom,rect.Bottom));
-			}
-
-			return scores;
+				edges.Add(rect.Top);
+				edges.Add(rect.Bottom);
+			}
+			edges.Sort();
+
+			ArrayList breakPositions = new ArrayList();
+			for(int i = 0; i < edges.Count; i++)
+			{
+				int edge = (int) edges[i];
+
+				// Equal edges are neighbours after sorting
+				if(i > 0 && edge == (int) edges[i - 1])
+					continue;
+				breakPositions.Add(new BreakPosition(edge,GetPenalty(contentRectangles,edge)));
+			}
+
+			return breakPositions;
 		}
 
 		private int OffsetScore(int top, int bottom, int test)
@@ -233,36 +282,57 @@
 			return -((bottom - test) * 1000 ) / (bottom - top);
 		}
 
-		private int Score(ArrayList contentRectangles, int position)
-		{
-			int score = 0;
+		/// <summary>
+		/// Returns the summed penalty of all the content that a break at the position cuts through.
+		/// </summary>
+		private int GetPenalty(ArrayList contentRectangles, int position)
+		{
+			int penalty = 0;
 			foreach(ContentRectangle rect in contentRectangles)
 			{
-				// Assumes a valid position will never be at the top or bottom of
-				// a content rectangle
-				if(rect.Top < position && rect.Bottom > position)
-					score += rect.Score;
-			}
-			return -score;
-		}
-
-		/// <summary>
-		/// Returns the position with the highest score; ties go to whichever the hashtable lists
-		/// first.
-		/// </summary>
-		private int GetBestScore(Hashtable scores)
-		{
-			int bestPosition = 0;
-			int bestScore = Int32.MinValue;
-			foreach(DictionaryEntry entry in scores)
-			{
-				if( (int)entry.Value > bestScore)
-				{
-					bestScore = (int)entry.Value;
-					bestPosition = (int)entry.Key;
-				}
-			}
-			return bestPosition;
+				if(rect.IsCutBy(position))
+					penalty += rect.Score;
+			}
+			return penalty;
+		}
+
+		/// <summary>
+		/// Scores a break for the candidate page between top and bottom. Higher is better, and 0
+		/// is a full page that cuts through nothing.
+		/// </summary>
+		private int ScoreBreak(BreakPosition breakPosition, int top, int bottom)
+		{
+			return OffsetScore(top,bottom,breakPosition.Position) - breakPosition.Penalty;
+		}
+
+		/// <summary>
+		/// Returns the break with the highest score below the candidate top, down to and including
+		/// the candidate bottom; ties go to the lowest position on the page.
+		/// </summary>
+		private BreakPosition GetBestBreak(ArrayList contentRectangles, ArrayList breakPositions, int top, int bottom)
+		{
+			// The full height is always possible, even if no content edge lies there
+			BreakPosition best = new BreakPosition(bottom,GetPenalty(contentRectangles,bottom));
+			int bestScore = ScoreBreak(best,top,bottom);
+
+			// Walk upwards, so that on equal scores the fuller page is kept
+			for(int i = breakPositions.Count - 1; i >= 0; i--)
+			{
+				BreakPosition current = (BreakPosition) breakPositions[i];
+				if(current.Position >= bottom)
+					continue;
+				// A break at the top would give an empty page
+				if(current.Position <= top)
+					break;
+
+				int score = ScoreBreak(current,top,bottom);
+				if(score > bestScore)
+				{
+					bestScore = score;
+					best = current;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
